When the launcher's settings.json cannot be parsed at start, the launcher quietly falls back to defaults. The next save, which always runs when the window closes, then overwrites the broken file. The user loses their language, theme, window size and pending graphics choice, and the broken file is gone too, so it cannot be inspected or repaired.

The launcher should keep the previous good settings file and fall back to it when the current one is unreadable. It should set aside an unreadable file rather than destroy it, and let the UI know when the settings were recovered this way.

Today `StartAsync` reads `SettingsPath` if it exists and deserializes it into `AppSettings`. JSON null gives a fresh `AppSettings`, and a `JsonException` also gives a fresh `AppSettings`. Nothing records that the second case happened. `SaveAppSettingsAsync` then writes to a `.tmp` side file and moves it over `settings.json` with `overwrite: true`. The side file protects against a write that fails halfway, but nothing protects the previous content once the move succeeds. Saves come from `StopAsync`, the save command and `CompletePendingGraphicsApi`, and `StopAsync` runs on every shutdown. So one unreadable file at start means the defaults are written over it within the same session. The user loses the settings, and the evidence of what went wrong is lost with them.

Take a file truncated to `{ "Language": `. The deserializer throws `JsonException`, `AppSettings` becomes defaults, and on close the defaults replace the truncated file. The user's theme, window size and pending graphics API are all gone. Under the new lines, the same file is marked unreadable and the launcher tries a backup file. If that backup parses, its settings are used and `RestoredFromBackup` becomes true. On close, the save places the restored settings in `settings.json` and moves the truncated file aside rather than discarding it.

The backup should come from the save path itself, so it costs nothing extra and is always the last file that was actually written. `File.Replace` does this in one step: it puts the temporary file in place of `settings.json` and moves the old `settings.json` to a named backup. An existing backup file of that name is overwritten. This keeps the current safety property, because a failed serialize still leaves `settings.json` whole. It also replaces the bare `File.Move` whenever there is a file to replace. When there is no `settings.json` yet, as on a first run, `File.Replace` would throw, so that case keeps the existing `File.Move(temporary, SettingsPath, overwrite: true)`.

The catch is that rotation must not run blindly. If the current file was unreadable and the launcher loaded from the backup, a plain rotation on the next save would push the broken file into the backup slot. That would throw away the only good copy. So the view model remembers, in a private `_settingsFileUnreadable` field, that the file failed to parse at start. While that flag is set, the save replaces `settings.json` but sends the old content to a separate path for unreadable files. The good backup stays untouched. After one successful save the flag clears, because `settings.json` is now something the launcher wrote itself. Later saves rotate normally.

I considered simply copying the broken file aside inside `StartAsync`. But the file is only at risk when a save overwrites it. Doing the move in the save means a launch that ends without saving leaves the directory exactly as it was. It also keeps every file move behind `_saveGate`, which already keeps concurrent saves away from the shared `.tmp` file. The gate's comment changes to say it now guards the backup files as well.

For reading, I pull the deserialization into a small static helper that returns whether the file parsed together with the result. A parsed JSON null (readable, null settings) has to stay distinguishable from a `JsonException` (unreadable). Today JSON null means "use defaults" and is not an error, so it must not trigger the backup fallback. The helper catches only `JsonException`, just as the current `catch` does. I/O errors and cancellation still leave `StartAsync` unchanged, and that behaviour stays documented in the comment.

When `settings.json` is missing entirely, the current rule is that the settings already in memory stay. I keep that rule and do not consult the backup in that case. A missing file most likely means the user deleted it to reset the launcher, and quietly resurrecting the old settings from the backup would defeat that. The backup only comes into play when a file exists and cannot be parsed.

When the backup is missing, unreadable, or itself holds JSON null, the launcher falls back to a fresh `AppSettings`, exactly as today. `RestoredFromBackup` stays false in all three cases, because nothing was recovered. It only becomes true when the backup produced an actual settings object. The helper returns null settings for an unreadable file and the default tuple stands for a missing backup, so the result reduces to `backup.Settings is not null`.

`RestoredFromBackup` is an `[ObservableProperty]`, matching how `_appSettings` is declared. Bindings on the settings panel or the main window can then show a notice without polling. It is set during `StartAsync`, before anything else touches the view model. Nothing clears it afterwards, because the fact stays true for the whole session.

The new file names sit next to `SettingsPath` as static properties: `BackupPath` is `settings.json.bak` and `UnreadablePath` is `settings.json.unreadable`. Both derive from `SettingsPath`, so they follow `GameProfile.Current.LegacyLauncherDirectory` the same way. The `.tmp` name stays as it is. `SettingsPath` and the shape of `settings.json` do not change, so older launchers and existing files read the same as before. The serializer options, including the culture converter, are unchanged and shared by both reads.

Callers see no difference in the members they use. `SaveAppSettingsAsync` is still synchronous under the hood and returns a completed task, so `ApplicationViewModel` awaiting it and `CompletePendingGraphicsApi` discarding it both behave as before. The rest of `StartAsync` is untouched: the language handoff to `_localizationService` and the three `OnPropertyChanged` calls still run after the new loading block. That means a restored language still reaches the localization service and the selectors refresh.

There is one cost to state plainly. The backup lags one save behind, since each save moves the previous `settings.json` into it. After a normal session, `settings.json.bak` holds what was on disk before that session's last save. That is usually close to current, and it is exactly the copy that matters when `settings.json` itself is damaged. A rotation-per-save scheme also means `File.Replace` runs on every close once `settings.json` exists. It is a cheap rename within one directory.

A test should pin down several cases. A valid `settings.json` loads with `RestoredFromBackup` false, and after one save the old content appears as `settings.json.bak`. Corrupt JSON together with a valid backup loads the backup's values with the flag true. The following save must leave the backup byte for byte intact and must move the corrupt content to `settings.json.unreadable`. Corrupt JSON with no backup gives defaults with the flag false. A `settings.json` holding `null` gives defaults without consulting the backup. No `settings.json` at all leaves the in-memory settings unchanged even when a backup exists. A second save after recovery should rotate normally, so the recovered file becomes the new backup.

The class summary also changes. It says the settings are loaded when the host starts and saved on request and on stop. It should now mention that each save keeps the previous file as a backup used when the current file cannot be read, so the contract is visible where readers look first.

@@ -13,7 +13,8 @@
 namespace EvdeVia.ViewModel;
 
 /// <summary>The launcher settings (<c>Launcher/settings.json</c>): loaded when the host starts, saved on request
-/// and when it stops.</summary>
+/// and when it stops. Each save keeps the previous file as a backup, which is loaded instead when
+/// settings.json exists but cannot be read.</summary>
 public partial class SettingsViewModel : ObservableObject, IHostedService
 {
     /// <summary>
@@ -28,9 +29,14 @@
     private readonly LocalizationService _localizationService;
     /// <summary>
     /// Saves come from StopAsync, the save command and CompletePendingGraphicsApi. The gate lets
-    /// only one of them use the shared .tmp file at a time.
+    /// only one of them use the shared .tmp file and move the backup files at a time.
     /// </summary>
     private readonly SemaphoreSlim _saveGate = new(1, 1);
+    /// <summary>
+    /// Set when settings.json could not be parsed at start. The next save then moves that file to
+    /// UnreadablePath instead of BackupPath, so the backup keeps the last copy that could be loaded.
+    /// </summary>
+    private bool _settingsFileUnreadable;
 
     public SettingsViewModel(LocalizationService localizationService)
     {
@@ -45,10 +51,22 @@
 
     public static string SettingsPath => Path.Combine(GameProfile.Current.LegacyLauncherDirectory, "settings.json");
 
+    /// <summary>The settings.json that the last save replaced.</summary>
+    public static string BackupPath => SettingsPath + ".bak";
+
+    /// <summary>A settings.json that could not be parsed at start, kept aside by the next save.</summary>
+    public static string UnreadablePath => SettingsPath + ".unreadable";
+
     public event EventHandler? LauncherBackgroundChanged;
 
     [ObservableProperty]
     private AppSettings _appSettings = new();
+
+    /// <summary>
+    /// True when settings.json could not be read at start and the settings came from the backup.
+    /// </summary>
+    [ObservableProperty]
+    private bool _restoredFromBackup;
 
     public IReadOnlyList<CultureInfo> Languages => _localizationService.Cultures;
 
@@ -102,20 +120,25 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        try
-        {
-            if (File.Exists(SettingsPath))
+        if (File.Exists(SettingsPath))
+        {
+            // A file holding JSON null gives defaults. With no file, the current settings stay
+            // and the backup is not consulted. Only JsonException makes a file unreadable; I/O
+            // errors and cancellation leave StartAsync.
+            var loaded = await TryReadAsync(SettingsPath, cancellationToken);
+            if (loaded.Readable)
             {
-                await using var stream = File.OpenRead(SettingsPath);
-                // A file holding JSON null gives defaults. With no file, the current settings
-                // stay. Only JsonException is caught; I/O errors and cancellation leave
-                // StartAsync.
-                AppSettings = await JsonSerializer.DeserializeAsync<AppSettings>(stream, JsonOptions, cancellationToken) ?? new AppSettings();
+                AppSettings = loaded.Settings ?? new AppSettings();
             }
-        }
-        catch (JsonException)
-        {
-            AppSettings = new AppSettings();
+            else
+            {
+                _settingsFileUnreadable = true;
+                // A missing, unreadable or null backup gives defaults, as an unreadable file did
+                // before backups were kept.
+                var backup = File.Exists(BackupPath) ? await TryReadAsync(BackupPath, cancellationToken) : default;
+                RestoredFromBackup = backup.Settings is not null;
+                AppSettings = backup.Settings ?? new AppSettings();
+            }
         }
         // A null language leaves the service's culture unchanged.
         if (AppSettings.Language is { } language)
@@ -142,7 +165,13 @@
             var temporary = SettingsPath + ".tmp";
             using (var stream = File.Create(temporary))
                 JsonSerializer.Serialize(stream, AppSettings, JsonOptions);
-            File.Move(temporary, SettingsPath, overwrite: true);
+            // A readable settings.json becomes the backup as it is replaced. One that could not be
+            // parsed at start goes to UnreadablePath instead, so the backup is not lost to it.
+            if (File.Exists(SettingsPath))
+                File.Replace(temporary, SettingsPath, _settingsFileUnreadable ? UnreadablePath : BackupPath);
+            else
+                File.Move(temporary, SettingsPath, overwrite: true);
+            _settingsFileUnreadable = false;
         }
         finally
         {
@@ -183,6 +212,22 @@
         _ = SaveAppSettingsAsync();
     }
 
+    /// <summary>
+    /// Readable is false only for a JsonException; a file holding JSON null is readable with null settings.
+    /// </summary>
+    private static async Task<(bool Readable, AppSettings? Settings)> TryReadAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            return (true, await JsonSerializer.DeserializeAsync<AppSettings>(stream, JsonOptions, cancellationToken));
+        }
+        catch (JsonException)
+        {
+            return (false, null);
+        }
+    }
+
     private sealed class CultureConverter : JsonConverter<CultureInfo>
     {
         public override CultureInfo? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
